The getuserfavorites action always returns every favorite the user has, in one list. A client that wants only one kind of favorite, a quick title search or a short menu must download everything and narrow it itself. Let callers pass optional type, search and limit values in the query string, with type and title matched regardless of case. Also offer a getuserfavoritetypes action that lists the types in use with how many favorites each has, optionally for a search, so a client can build its filter choices. Requests without these values must get what they get today.

FillFavorites takes no parameters today. It asks the access web service for the favorites of the current user, copies each row into a Favorites object and adds every one of them to lis. Nothing between the mapping and lis.Add(fav) decides whether an entry is wanted, so the answer is always the full set. A query string such as type=page has no parameter to bind to and therefore has no effect on the result.

The data needed for something better is already at hand. The comment above the loop says that each row holds type, title and url, so once fav is filled the action knows both what kind of entry it is and what it is called. A client that shows favorites grouped by kind, or a small menu with the first few, is probably a natural consumer, and today it has to do that narrowing itself after receiving everything.

I want three optional parameters on the existing action: type, search and limit. Giving them default values keeps the current call shape working. A request that sends none of them binds null, null and 0, which means no type filter, no title filter and no cut. Any C# code that calls FillFavorites() still compiles, although an assembly built separately against the old signature would need a rebuild.

The alternative is a second action for the filtered list, leaving getuserfavorites as it is. That would duplicate the service call and the row mapping for the sake of a few conditions, and clients would have to know which of two nearly equal actions to use. Pushing the filters down to GetUserFavorites is not something I can do from this side either, since that call takes only the user id. So filtering happens here, after the rows arrive. The saving is in what goes to the client, and the cost of the service call stays the same.

Take three rows as an example, written as type, title, url: Page, Sales report, /sales; then page, Stock, /stock; then Report, Sales by month, /month. Under the present lines a request with type=page returns all three. Under the new lines it returns Sales report and Stock, because the type comparison ignores case. With search=sales it returns Sales report and Sales by month, and with search=sales and limit=1 it returns only Sales report. With no query values it still returns all three, in the order the service gave them.

The two text filters differ on purpose. A type is a category, so it has to match as a whole; a partial match would make a short type name catch longer ones that merely contain it. A title is something a person types a fragment of, so there a contained match is the useful one. Both use StringComparison.OrdinalIgnoreCase, which keeps the result independent of the server culture. The price is that accented and unaccented letters count as different characters in a title search, which I accept for a small filter like this.

Blank values need a clear meaning. A form often sends search= with nothing after it, and that should behave like no search at all. CleanFilter trims the value and turns a blank one into null, and MatchesFavorite skips any filter that is null. Because the incoming type is trimmed, the stored type is trimmed for the comparison as well; otherwise a type stored with a trailing space could never be selected. The Type sent back in a favorite is not altered by this, since the trimming happens only inside the comparison.

For limit, zero or a negative number means no cut. I prefer that to rejecting negative values, because the action has no other validation of its input and a list that is not shortened is a harmless answer. The check runs after lis.Add(fav) and leaves the loop as soon as enough entries are collected. Its position matters: the limit counts entries that pass the filters, not rows that were read. Cutting the rows first would make search=stock with limit=1 return nothing in the example above, because the first row does not match.

Filtering by type is only practical if a client knows which types exist. Having it fetch the whole list just to learn them would defeat the purpose, so I also want getuserfavoritetypes, which returns each type with a count. It calls FillFavorites with a null type and the given search, so row mapping and title matching stay in one place and the counts always agree with what the list action returns. For the example rows it gives Page with 2 and Report with 1, and with search=stock it gives page with 1.

Spellings that differ only in case are merged in that listing, because the type filter treats them as equal; two separate entries that both lead to the same favorites would be confusing. The first spelling met is the one reported, which is why the search above yields the lower-case form. Types appear in the order in which the service first delivers them. Finding an existing entry is a linear scan over lis, which is fine for the handful of types a user is likely to have.

Favorites whose type is blank are left out of the type listing. An entry with an empty Type would look selectable, but sending it back as type= means no filter, so the client would get every favorite instead of those the count promised. Those favorites still come back from getuserfavorites when no type is given. One consequence to state plainly is that the counts may add up to less than the full list, and the summary on the action says so.

Some things around this need a look but probably no work. The new action relies on routes that pick an action by its name, as the existing ActionName attributes suggest; I still have to check that no route table lists actions one by one. The comment at the top should mention the narrowing and the type listing, since it describes what these actions offer. The new class uses public fields, like the result classes next to it, so it should serialize in the same way.

A test should first pin down that a call without arguments returns every row in service order. After that it should cover a type in different case and with surrounding spaces, a blank type and a blank search, a title fragment, and a limit of 0, of a negative number and of more than the number of matches. The combination of search and limit deserves its own case, because that is where the order of the two checks shows. For the type listing, the cases are merged spellings, a blank type being skipped, and counts that follow the search.

@@ -2,7 +2,8 @@
  * Small per-user actions for the web client: logging a user action, checking a username, and
  * returning the user's recents and favorites. User identity comes from the session entry
  * "currentUser", and favorites come from the access web service as string-array rows. Put and
- * Delete do no work, and index returns no data.
+ * Delete do no work, and index returns no data. Favorites can be narrowed by type and title and
+ * cut to a number of entries, and the types in use can be listed with their counts.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
             public String Type;
             public String Url;
             public String Title;
+        }
+
+        public class FavoriteType
+        {
+            public String Type;
+            public int Count;
         }
 
         [System.Web.Http.ActionName("index")]
@@ -81,6 +88,26 @@
             return 1;
         }
 
+        /// <summary>
+        /// Trims a filter value. A blank filter becomes null, which means that it is not applied.
+        /// </summary>
+        private static string CleanFilter(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// The type has to match as a whole and the title only has to contain the search text,
+        /// both regardless of case. A null filter lets everything through.
+        /// </summary>
+        private static bool MatchesFavorite(Favorites fav, string type, string search)
+        {
+            if (type != null && !String.Equals(fav.Type.Trim(), type, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return search == null || fav.Title.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         [HttpGet]
         [System.Web.Http.ActionName("getuserrecents")]
         public List<Recents> FillRecents()
@@ -95,15 +122,21 @@
             return lis;
         }
 
+        /// <summary>
+        /// Returns the user's favorites in the order of the service, optionally only those of one
+        /// type or with a text in the title. A limit of zero or less returns all matches.
+        /// </summary>
         [HttpGet]
         [System.Web.Http.ActionName("getuserfavorites")]
-        public List<Favorites> FillFavorites()
+        public List<Favorites> FillFavorites(string type = null, string search = null, int limit = 0)
         {
             List<Favorites> lis = new List<Favorites>();
 
             WebDesktopApp.WS_Access.WS_Access2 OMNIASecurityService_GetFavorites = new WebDesktopApp.WS_Access.WS_Access2();
 
             int userid = UserID();
+            string wantedType = CleanFilter(type);
+            string wantedText = CleanFilter(search);
 
             // Each row holds type, title and url at indexes 0, 1 and 2, an order that differs from
             // the field order of Favorites.
@@ -114,11 +147,49 @@
                 fav.Title = row[1].ToString();
                 fav.Url = row[2].ToString();
 
+                if (!MatchesFavorite(fav, wantedType, wantedText))
+                    continue;
+
                 lis.Add(fav);
+
+                // The limit counts matching favorites, not rows read.
+                if (limit > 0 && lis.Count >= limit)
+                    break;
             }
 
             return lis;
 
         }
+
+        /// <summary>
+        /// Lists the types among the user's favorites with the number of favorites of each.
+        /// Favorites with a blank type are left out, since a blank type filter selects everything.
+        /// </summary>
+        [HttpGet]
+        [System.Web.Http.ActionName("getuserfavoritetypes")]
+        public List<FavoriteType> FillFavoriteTypes(string search = null)
+        {
+            List<FavoriteType> lis = new List<FavoriteType>();
+
+            foreach (Favorites fav in FillFavorites(null, search))
+            {
+                string type = CleanFilter(fav.Type);
+                if (type == null)
+                    continue;
+
+                // Spellings that differ only in case are one type, as in the type filter.
+                FavoriteType entry = lis.Find(t => String.Equals(t.Type, type, StringComparison.OrdinalIgnoreCase));
+                if (entry == null)
+                {
+                    entry = new FavoriteType();
+                    entry.Type = type;
+                    lis.Add(entry);
+                }
+
+                entry.Count++;
+            }
+
+            return lis;
+        }
     }
 }
